The Avalon test tab's serial tests check only a few receive and write paths. A single bad checksum is counted, but nothing checks that the bad frame's data is thrown away, that every bad frame is counted, or that reception recovers afterwards. Nothing covers a frame that arrives in pieces, as it often does on a real port. Only one write value is checked, a read answer covering the whole device code is untested, and so is a write of a value that came from the device. Tests for these cases are wanted so receive and write regressions show up.

The tests drive the form through `FormHost` against either a simulated board (`StandIn.Board`) or a raw `Wire`, where the test writes the device's bytes itself. `ConnectTo` waits until the form has sent at least eight bytes. It then sends the identification answer `Wire.Frame('S', 4, 'R', 0xEE, 0x13, 'U', 'N', 'A', 'C', 3, 0, 0, 1)` and waits for a title ending in "Connected". From that frame I read the answer layout. There is a start byte, a count, the command letter, a little-endian address, then the data. The count of 4 goes with eight data bytes, so it counts 16-bit words. The last byte is a checksum, because the bad-checksum test corrupts exactly `bad[bad.Length - 1]`.

The bad-checksum test sends one corrupted answer for address 0x0C0A carrying 0x1234 and waits for `vCSBad` to reach 1. It never checks that the frame's payload was discarded. The only later check of `vPWMDuty` comes after other frames and ticks. A receiver that counted the error but still wrote 0x1234 into the RAM image would be caught only by luck of timing. The fix in that test is one assertion right after the count: `vPWMDuty` is still 0. The later assertions in that test also expect 0 for the duty, so nothing conflicts.

Counting a single bad frame also doesn't show that the counter counts. A flag set to 1 would pass. It doesn't show that the receiver resynchronises after a bad frame, and a parser that stays out of step after a checksum mismatch is a classic serial bug. So I want a test that sends three corrupted copies of one good duty answer, each with the checksum bumped by a different amount. It waits after each one for `vCSBad` to equal the running count, then checks that the duty is still 0. After that it sends the good frame and expects the duty to become 0x0578 while the counter stays at 3.

I wait after each bad frame instead of sending all three in one write. The existing comment says the form shows, each tick, what the last answer of that tick covers. Batching several frames into one send could make the outcome depend on tick boundaries. Waiting per frame keeps the test deterministic. The loop variable is captured by the wait lambda, but `host.Wait` evaluates it before the next iteration, so the usual closure-in-loop trap does not apply.

Every `wire.Send` in the file today passes one complete frame. A real serial port delivers whatever bytes are ready, and a frame split across two reads is normal. If the receiver assumes a whole frame per read, it would count a false checksum error or drop the answer, and no test would notice. I plan a small static helper next to `ConnectTo`. It sends the first `at` bytes of a frame, pauses one wait unit the way the file already does with `host.Wait(() => false, 1)`, then sends the rest. It uses only `Take`, `Skip` and `ToArray` from the already imported `System.Linq`, plus `Wire.Send` and `FormHost.Wait` as the file already calls them.

The split test uses two cut points. The first cuts after byte 2, inside the header: for the duty frame, after 'S' and the count, before the command letter. The second cuts after byte 6, inside the data: for the voltage frame at address 0x6800, between the two data bytes. The first should leave `vPWMDuty` at 0x1234. The second should leave `vLastVoltage` at 0x0304, because the data 0x04, 0x03 is low byte first, as the existing 0x02, 0x01 giving 0x0102 shows. The test ends by checking that `vCSBad` is still 0, so a joined frame is not also counted as broken.

The write test shows one value, 0x1234, going out as `'S', 1, 'W', 0x0A, 0x0C, 0x34, 0x12`. One value doesn't rule out a writer that caches the first frame or sends a stale image. So the same test goes on: it sets the duty to 0x0102, clicks `bWritePWMDuty` again, and waits for `'S', 1, 'W', 0x0A, 0x0C, 0x02, 0x01`. I don't clear `Received()` between the two writes, and I search from 0 with `Find`. The second frame differs in its data bytes, and therefore probably in its checksum too, so it cannot match the first frame's bytes.

The test's name speaks of the RAM image. So far the image only gets values from the control just before the click. A round trip is just as important: a value that arrives in a read answer should be what a later write sends. The new test feeds the duty answer 0x78, 0x05 and waits until `vPWMDuty` shows 0x0578. It then clears what the wire has received, clicks write without touching the control, and expects `'S', 1, 'W', 0x0A, 0x0C, 0x78, 0x05`. If the control and the image drift apart, this catches it from either side.

The bad-checksum test also pins the negative half of "fills only the fields it covers whole". A count-1 answer at 0x13EE carrying 0x55, 0x55 leaves `vDeviceCode` at 0x43414E55, because one word covers only half of the four-byte code. The positive half is untested, and a receiver that never updates the device code after connecting would pass. The new test checks the start value, then sends a count-2 answer at 0x13EE with the bytes 'U', 'N', 'A', 'B'. It expects `vDeviceCode` to become 0x42414E55. I chose a value below the original code so the new test stays within whatever maximum the numeric control has, given that it already holds 0x43414E55. The test also checks that `vPWMDuty` is untouched, since that answer does not cover it.

With the existing single-frame sends, the corrupted duty answer gives `vCSBad` = 1, and the duty is checked at 0 only after the later frames. After the added assertion, the duty is required to be 0 the moment the count reaches 1. In the run test, three corrupted frames give `vCSBad` = 3 and duty 0, and the following good frame gives duty 1400 (0x0578) with the count still 3. In the split test, the voltage frame sent as six bytes and then two gives `vLastVoltage` = 772 (0x0304) and `vCSBad` = 0.

All new tests use the same `Wire("COM13")` name and the `ConnectTo` handshake as the existing wire tests, so they share its assumptions about the identification exchange. Frames are built only with `Wire.Frame`, never by hand, so the checksum rule stays in one place. The only corruption applied is a last-byte bump like the one the file already uses.

No existing assertion is removed or loosened. The one change inside the bad-checksum test is an extra check, and the write test keeps its first expectation in full before it goes on to the second write. The form and the helpers are not touched.

@@ -89,6 +89,13 @@
             return host;
         }
 
+        static void SendSplit(Wire wire, FormHost host, byte[] frame, int at)
+        {
+            wire.Send(frame.Take(at).ToArray());
+            host.Wait(() => false, 1);
+            wire.Send(frame.Skip(at).ToArray());
+        }
+
         [Fact]
         public void BadChecksumIsDroppedAndCountedAndAReadAnswerFillsOnlyTheFieldsItCoversWhole()
         {
@@ -99,6 +106,7 @@
                 bad[bad.Length - 1]++;
                 wire.Send(bad);
                 Assert.True(host.Wait(() => host.Get<NumericUpDown>("vCSBad").Value == 1));
+                Assert.Equal(0, host.Get<NumericUpDown>("vPWMDuty").Value);
                 // A trace frame whose count byte has bit 6 set carries a 3-byte time.
                 wire.Send(Wire.Frame('S', 0x40, 0x46, 1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0x11, 0x22, 0x33, 0x44));
                 // The form shows, each tick, what the last answer of that tick covers.
@@ -114,6 +122,42 @@
         }
 
         [Fact]
+        public void EveryBadChecksumIsCountedAndTheNextGoodFrameStillApplies()
+        {
+            using (var wire = new Wire("COM13"))
+            using (var host = ConnectTo(wire))
+            {
+                byte[] good = Wire.Frame('S', 1, 'R', 0x0A, 0x0C, 0x78, 0x05);
+                for (int i = 1; i <= 3; i++)
+                {
+                    byte[] bad = (byte[])good.Clone();
+                    bad[bad.Length - 1] += (byte)i;
+                    wire.Send(bad);
+                    Assert.True(host.Wait(() => host.Get<NumericUpDown>("vCSBad").Value == i));
+                }
+                Assert.Equal(0, host.Get<NumericUpDown>("vPWMDuty").Value);
+                wire.Send(good);
+                Assert.True(host.Wait(() => host.Get<NumericUpDown>("vPWMDuty").Value == 0x0578));
+                Assert.Equal(3, host.Get<NumericUpDown>("vCSBad").Value);
+            }
+        }
+
+        [Fact]
+        public void AFrameArrivingInPiecesIsJoinedAndApplied()
+        {
+            using (var wire = new Wire("COM13"))
+            using (var host = ConnectTo(wire))
+            {
+                // Split inside the header, then inside the data.
+                SendSplit(wire, host, Wire.Frame('S', 1, 'R', 0x0A, 0x0C, 0x34, 0x12), 2);
+                Assert.True(host.Wait(() => host.Get<NumericUpDown>("vPWMDuty").Value == 0x1234));
+                SendSplit(wire, host, Wire.Frame('S', 1, 'R', 0x00, 0x68, 0x04, 0x03), 6);
+                Assert.True(host.Wait(() => host.Get<NumericUpDown>("vLastVoltage").Value == 0x0304));
+                Assert.Equal(0, host.Get<NumericUpDown>("vCSBad").Value);
+            }
+        }
+
+        [Fact]
         public void WriteFrameCarriesTheWordsOfTheRamImageAndTheirChecksum()
         {
             using (var wire = new Wire("COM13"))
@@ -124,6 +168,39 @@
                 host.Click("bWritePWMDuty");
                 byte[] expected = Wire.Frame('S', 1, 'W', 0x0A, 0x0C, 0x34, 0x12);
                 Assert.True(host.Wait(() => wire.Find(expected, 0) != null));
+                // The next write carries the new value, low byte first.
+                host.Get<NumericUpDown>("vPWMDuty").Value = 0x0102;
+                host.Click("bWritePWMDuty");
+                byte[] next = Wire.Frame('S', 1, 'W', 0x0A, 0x0C, 0x02, 0x01);
+                Assert.True(host.Wait(() => wire.Find(next, 0) != null));
+            }
+        }
+
+        [Fact]
+        public void AWriteAfterAReadAnswerSendsTheValueTheAnswerBrought()
+        {
+            using (var wire = new Wire("COM13"))
+            using (var host = ConnectTo(wire))
+            {
+                wire.Send(Wire.Frame('S', 1, 'R', 0x0A, 0x0C, 0x78, 0x05));
+                Assert.True(host.Wait(() => host.Get<NumericUpDown>("vPWMDuty").Value == 0x0578));
+                wire.Received().Clear();
+                host.Click("bWritePWMDuty");
+                byte[] expected = Wire.Frame('S', 1, 'W', 0x0A, 0x0C, 0x78, 0x05);
+                Assert.True(host.Wait(() => wire.Find(expected, 0) != null));
+            }
+        }
+
+        [Fact]
+        public void AReadAnswerCoveringTheDeviceCodeWholeReplacesIt()
+        {
+            using (var wire = new Wire("COM13"))
+            using (var host = ConnectTo(wire))
+            {
+                Assert.Equal(0x43414E55, host.Get<NumericUpDown>("vDeviceCode").Value);
+                wire.Send(Wire.Frame('S', 2, 'R', 0xEE, 0x13, 'U', 'N', 'A', 'B'));
+                Assert.True(host.Wait(() => host.Get<NumericUpDown>("vDeviceCode").Value == 0x42414E55));
+                Assert.Equal(0, host.Get<NumericUpDown>("vPWMDuty").Value);
             }
         }
     }
